EsxConnection spells out the same handling more than once. The session check and the logout each carry their own block for swallowing and logging a failed server call, the login message tests the same product information for null twice, and the thumbprint property needs a temporary variable just to pass a null on. This hides the little that differs between these places and lets them drift apart. Each rule should be stated once and the members should read shorter. Callers must see no difference: same results, same log texts, and the service still disposed when logout fails.

Two places in this class talk to the server on a best-effort basis. IsSessionActive queries the property collector, and Dispose calls Logout. Both wrap their call in a try block, catch Exception, and hand it to DebugException with a message whose only argument is _service.Url. The policy is identical, that a failure is logged and goes no further, but it is written out twice. What actually differs is the call and the message text, and those are the parts I want a reader to see first.

The other repetition is about null. The debug line in Login names ServiceContent.about four times, twice to test it and twice to read from it, which makes a long line out of two values. SslThumbprint casts the service, stores the result in a local and then tests that local, only to return null or a property. The session check tests result and then result.objects in the same spelled-out manner. The constructs are all correct; they simply take more text than the rule they express.

For the failure policy I add one private method, RunLoggingFailure, which takes the message and an Action, runs the action, and logs whatever it throws with the service URL. The logout then becomes a single statement. The session check sets a local named active from inside the delegate and returns it afterwards. Because active starts as false and is only assigned once the whole expression has been evaluated, an exception at any point leaves it false, which is what the present catch block returns explicitly.

I consider a helper that takes a Func of bool instead, so that the session check could return its value directly. That suits one caller and not the other: the logout has no answer to give and would have to end in a meaningless return true. A generic version returning a default value has the same flaw. An Action with a captured local puts the small extra cost in the one place that really has a result.

I also think about wrapping only the RetrievePropertiesEx call and examining its result outside the protected region. That would narrow what is caught. Today the construction of the filter and the walk over result.objects are inside the try as well, so a null element in that array ends up as a logged failure and a false. If the walk moved out, the same reply would throw to whoever asked. So the whole body, from building spec to the final Any, goes into the delegate.

For the null handling the null-conditional operator is enough. In Login I take ServiceContent.about into a local and pass about?.fullName and about?.apiType. In SslThumbprint the cast and the read fit in one expression. In the session check, result?.objects != null covers both a missing result and a missing array. I leave the inner test on o.propSet alone, since a null-conditional call to Any gives a nullable bool and would need a comparison with true, which reads worse than what is there.

Some inputs make this concrete. If the server answers with a result whose objects is null, the present condition stops at its second test and returns false; under the new lines result?.objects is null, the comparison is false, active becomes false and is returned. If it answers with one object holding one property whose val is set, both forms give true. If the query throws, the present code logs "Session check with '{0}' failed" with the URL and returns false; the new code logs the same text with the same argument and returns the untouched false.

The same holds for the other two. With about null, the login message receives null for the full name and the API type both before and after. For a service that is not a ThumbprintCapturingVimService, SslThumbprint gives null either way, and for one that has captured "AA:BB" it gives "AA:BB". EsxServer reads that property from its connection and passes it on, so null has to remain a normal answer there and not become an exception.

In Dispose the order matters more than the wording. IsConnected is cleared before the logout, so a repeated call does not log out twice, and _service.Dispose() runs after the block whether the logout succeeds or not. Both still hold, because RunLoggingFailure returns normally after logging. The comment in the session check that speaks of an exception caught below does need new wording, since the catch no longer sits there. The one trace left elsewhere is an additional frame or two in the stack of a logged exception, which I accept.

Tests should pin down the behaviour that the shared method now carries for both callers. A service whose RetrievePropertiesEx throws must count as an ended session without the exception escaping, and so must a result with null objects. A service whose Logout throws must still be disposed, with nothing thrown from Dispose. A login where about is null must succeed, and SslThumbprint on a plain VimService must be null. All of these ought to pass before the change as well as after it, which makes them a fair check that this is only a simplification.

@@ -67,12 +67,8 @@
         /// </summary>
         public string SslThumbprint
         {
-            get
-            {
-                var capturingService = _service as ThumbprintCapturingVimService;
-                // A service that does not capture thumbprints gives null.
-                return capturingService == null ? null : capturingService.SslThumbprint;
-            }
+            // A service that does not capture thumbprints gives null.
+            get { return (_service as ThumbprintCapturingVimService)?.SslThumbprint; }
         }
 
         public UserSession Login(string userName, string password)
@@ -85,7 +81,8 @@
             ServiceContent = _service.RetrieveServiceContent(ServiceInstance);
             var session = _service.Login(ServiceContent.sessionManager, userName, password, null);
             IsConnected = true;
-            _logger.Debug("Logged in to '{0}' ({1} {2}) as '{3}'", _service.Url, ServiceContent.about == null ? null : ServiceContent.about.fullName, ServiceContent.about == null ? null : ServiceContent.about.apiType, userName);
+            var about = ServiceContent.about;
+            _logger.Debug("Logged in to '{0}' ({1} {2}) as '{3}'", _service.Url, about?.fullName, about?.apiType, userName);
             return session;
         }
 
@@ -116,7 +113,8 @@
         /// </summary>
         private bool IsSessionActive()
         {
-            try
+            var active = false;
+            RunLoggingFailure("Session check with '{0}' failed", () =>
             {
                 var spec = new PropertyFilterSpec
                 {
@@ -125,15 +123,27 @@
                 };
                 var result = _service.RetrievePropertiesEx(ServiceContent.propertyCollector, new[] { spec }, new RetrieveOptions());
                 // Any non-null property value counts as a live session; an empty result, or an
-                // exception caught below, counts as ended and makes RefreshConnection log in
-                // again.
-                return result != null && result.objects != null
+                // exception, which leaves active false, counts as ended and makes
+                // RefreshConnection log in again.
+                active = result?.objects != null
                     && result.objects.Any(o => o.propSet != null && o.propSet.Any(p => p.val != null));
+            });
+            return active;
+        }
+
+        /// <summary>
+        /// Runs a server call whose failure must not reach the caller. The failure is only logged;
+        /// the message takes the service URL as its argument.
+        /// </summary>
+        private void RunLoggingFailure(string failureMessage, Action call)
+        {
+            try
+            {
+                call();
             }
             catch (Exception e)
             {
-                _logger.DebugException(e, "Session check with '{0}' failed", _service.Url);
-                return false;
+                _logger.DebugException(e, failureMessage, _service.Url);
             }
         }
 
@@ -144,14 +154,7 @@
                 // Cleared first so a repeated Dispose does not log out twice; a failed logout is
                 // only logged, so the service is still disposed.
                 IsConnected = false;
-                try
-                {
-                    _service.Logout(ServiceContent.sessionManager);
-                }
-                catch (Exception e)
-                {
-                    _logger.DebugException(e, "Logout from '{0}' failed", _service.Url);
-                }
+                RunLoggingFailure("Logout from '{0}' failed", () => _service.Logout(ServiceContent.sessionManager));
             }
 
             _service.Dispose();
